A scan worker that has picked up an item looks the same to an observer whether it is processing the item or still waiting for its scene-detection helper to connect. A slow or respawning helper therefore looks like a slow file. Let observers of a worker see, with change notification, that it is waiting for the helper. Item handling and the timeout failure should stay as they are.

The worker loop takes an item from the queue, assigns it to CurrentItem under the lock on thread, and only then calls owner.WaitForSceneDetectionServiceCallbackReady. That call returns a bool, and a false result becomes a TimeoutException, so it can probably block for some time while a helper starts or is respawned. During that time the public side of ScanWorkerInfo offers only Number and CurrentItem. An item that has not been started yet therefore cannot be told apart from one that is being worked on.

I want a second observable property, IsWaitingForService, on ScanWorkerInfo next to CurrentItem, because that is the type that already carries a worker's state to observers. Delaying the assignment of CurrentItem until the helper is ready would be shorter. It would also make a waiting worker look idle and change when the item becomes available to anything that reads it during the wait, so I reject it. The new property gets a cached expression like CurrentItemExpression and a protected setter. I still have to check that OnPropertyChanged accepts an expression returning bool; it is probably generic in the property type.

Order matters. I set the flag to true just before CurrentItem, inside the same lock, so code that reacts to the new item already finds the waiting state in place. The reverse order would briefly present the item as being processed. The cost is that an observer of the flag alone can see true a moment before the item arrives. The wait itself goes into its own try/finally, so the flag falls back to false when the call returns true, returns false or throws. The result is kept in a local, and the existing check then tests that.

Take an item A whose helper needs a while to connect. Today an observer sees CurrentItem become A and gets no further sign when the wait ends and the work begins. With the change it sees IsWaitingForService true, then CurrentItem A, then IsWaitingForService false once the helper is ready. If the helper never connects and the wait returns false, the flag goes to false first and the same TimeoutException with "SceneDetectionService not connected!" follows. When the helper is already connected, the flag still goes true and false for each item, which means two extra notifications per item. I accept that, since the alternative is asking the owner about the connection beforehand, and that would be open to a race.

ScanRunContext creates the workers with itself and a number and receives the worker in the wait call; neither use changes. A display that wants to show the state has to bind to the new property separately. A test should hold the wait open and check that the flag is true while CurrentItem is the queued item. It should then pin down that the flag is false after a successful wait, after a false result and after an exception from the wait, and that it is already true when the notification for the item arrives.

@@ -24,13 +24,31 @@
         /// </summary>
         private static readonly Expression<Func<ScanWorkerInfo, FileProcessingProgressInfo>> CurrentItemExpression = swi => swi.CurrentItem;
 
+        private static readonly Expression<Func<ScanWorkerInfo, bool>> IsWaitingForServiceExpression = swi => swi.IsWaitingForService;
+
         private FileProcessingProgressInfo currentItem;
+
+        private bool isWaitingForService;
 
         internal ScanWorkerInfo()
         {
         }
 
         public abstract int Number { get; }
+
+        /// <summary>
+        /// True while the worker has taken an item but still waits for its scene-detection helper
+        /// to connect, so that a slow helper can be told apart from a slow item.
+        /// </summary>
+        public bool IsWaitingForService
+        {
+            get => isWaitingForService;
+            protected set
+            {
+                isWaitingForService = value;
+                OnPropertyChanged(IsWaitingForServiceExpression);
+            }
+        }
 
         public FileProcessingProgressInfo CurrentItem
         {
@@ -103,11 +121,19 @@
 		private void ThreadStart() {
 			foreach (var ipd in owner.GetWorkQueueConsumingEnumerable()) {
 				lock (thread) {
+					// Set before CurrentItem, so observers of the new item already see the waiting state.
+					IsWaitingForService = true;
 					CurrentItem = ipd;
 				}
 					
 				try {
-				    if (!owner.WaitForSceneDetectionServiceCallbackReady(this)) {
+				    bool connected;
+				    try {
+				        connected = owner.WaitForSceneDetectionServiceCallbackReady(this);
+				    } finally {
+				        IsWaitingForService = false;
+				    }
+				    if (!connected) {
 				        throw new TimeoutException("SceneDetectionService not connected!");
 				    }
                     if (this.currentService == null) {
